The gateway for Common_App_DataAreaAddin states the type and size of its columns again in every method that binds them. The Name size stands in five methods, AppId and AddinId in four, and the other seven columns in both Insert and Update. A width change therefore has to be repeated by hand, and one missed place would let a row be written under a key that Select or Delete binds differently. Each column's binding should be defined in one place only. Public signatures, parameter names, types, sizes, order and results must stay exactly as they are.

Five methods here build their parameters by hand. Select and the three-key Delete each bind @Name, @AppId and @AddinId, Insert and Update each bind all ten columns, and Delete(string) binds only @Name. That makes 27 calls to DatabaseFactory.CreateParameter for ten columns. The comment in Select even admits that the sizes 20, 10 and 32 are repeated in every method.

The repetition matters because these sizes have to agree across methods. Insert decides how a key goes into the table, and Select, Update and both keyed Delete overloads decide how it is looked up again. Nothing in the code ties those statements together, so the compiler accepts a class in which Insert binds AddinId with one size and Delete binds it with another.

Suppose the AddinId column grows from 32 to 64 characters. Today that means changing the number in Select, Insert, Update and Delete. If Delete is forgotten, a 40-character id is bound with size 64 on insert and with size 32 on delete. Many ADO.NET providers cut a string value to the declared size, so the delete would probably look for the first 32 characters, match no row and return 0. DACommonDataArea keeps the result of Delete(name, appId, addinId) as its deleted row count, so such a slip would reach that class as a wrong number and not as an exception.

I want the definitions to follow the shape of the table: a key, and a row that starts with that key. CreateKeyParameters returns a list with the three key parameters. CreateRowParameters starts from that list and appends DataVersion, the five Reserve columns and UpdateTime. Select and the three-key Delete use the first method, while Insert and Update use the second, so a full row can no longer bind its key differently from a lookup.

Delete(string) does not fit either list, because its statement works on the first key alone. Passing it all three key parameters would send two values that DeleteByFirstKeyCommand probably has no placeholder for, and some providers reject that. Leaving its own CreateParameter call in place would keep a second copy of the size 20. So the single @Name parameter gets its own small method, CreateNameParameter, which both Delete(string) and CreateKeyParameters call.

I considered named constants for the sizes instead. They would remove the repeated numbers, but Insert and Update would still carry two parallel runs of ten calls, and the column names and DbType values would still be duplicated. A table of column definitions with a loop over an object array would be shorter, but it would pass every value as object. The present calls pass the keys as string and UpdateTime as System.DateTime, and CreateParameter may have overloads that depend on those types. Explicit calls with the same static types avoid that question.

For the same reason, the parameters of the private methods keep the types of the public signatures: string for the keys, object for DataVersion and the Reserve values, System.DateTime for UpdateTime. Each call then resolves to the same CreateParameter overload as before. A null in Reserve3, for example, still reaches CreateParameter as an object argument with DbType.String and size 128, and whatever that method does with null stays its own business. I add no conversion or check there.

Take Select("Main", "A01", "addin1"). At present it passes three parameters to ExecuteReader: @Name as String with size 20 and value Main, @AppId as String with size 10 and value A01, and @AddinId as String with size 32 and value addin1. With CreateKeyParameters it passes the same three in the same order, and the statement is still SelectByKeysQuery. Delete("Main") passes one parameter, @Name with size 20, both before and after.

Order deserves care, because some providers bind by position and not by name. For Insert and Update the sequence today is Name, AppId, AddinId, DataVersion, Reserve1 to Reserve5, UpdateTime. CreateRowParameters keeps it, since it extends the key list at the end and adds the remaining seven in that order. UpdateTime also keeps the form of the call without a size. Each call creates a fresh list and fresh parameter objects, so two commands never share a parameter instance.

The new methods are private and work only on their arguments. I leave them as instance methods, called through this like the other members in these bodies, because nothing is gained by making them static. The public methods remain virtual with unchanged signatures, so DACommonDataArea goes on calling Insert, Update, Delete(name) and Delete(name, appId, addinId) as it does now. The parameterless Delete binds nothing and needs no change.

Some comments have to move with the code. The remark in Select about repeated sizes becomes false, so it goes. The notes that the object values are bound as strings and that UpdateTime has no size belong beside the calls they describe, which now sit in CreateRowParameters. The file header says that each method builds its own parameter list, so it should say instead where the column types and sizes are defined.

A test should pin the bindings and not the private methods. With a way to capture what reaches the command, it can check names, DbType values, sizes and order for Select, Insert, Update and both keyed Delete overloads, including a null Reserve value. A round trip is also useful: insert a row whose AddinId has exactly 32 characters, select it, update it, and delete it by all three keys, expecting a count of 1 from each write. Whether the project has a database fixture for that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Provides keyed access to the Common_App_DataAreaAddin table. It does so by giving TableGateway
  * the table name, column list and key list and running the base class's prepared statements with
- * typed parameters. Select, Insert, Update and the Delete overloads each build a parameter list
- * named after the columns and pass it to ExecuteReader or ExecuteCommand.
+ * typed parameters. The private Create methods at the end of the class define each column's type
+ * and size once; the public methods pass those parameters to ExecuteReader or ExecuteCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,67 @@
         protected override string[] Keys { get { return s_Keys; } }
         public virtual System.Data.IDataReader Select(string Name, string AppId, string AddinId)
         {
-            // The sizes 20, 10 and 32 for the three keys are repeated in every method of this
-            // class.
-            List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", System.Data.DbType.String, 20, Name));
-            parameters.Add(DatabaseFactory.CreateParameter("@AppId", System.Data.DbType.String, 10, AppId));
-            parameters.Add(DatabaseFactory.CreateParameter("@AddinId", System.Data.DbType.String, 32, AddinId));
+            List<System.Data.IDbDataParameter> parameters = this.CreateKeyParameters(Name, AppId, AddinId);
             // The caller owns the returned reader and must dispose it.
             return this.ExecuteReader(this.SelectByKeysQuery, parameters);
         }
         public virtual int Insert(string Name, string AppId, string AddinId, object DataVersion, object Reserve1, object Reserve2, object Reserve3, object Reserve4, object Reserve5, System.DateTime UpdateTime)
         {
+            List<System.Data.IDbDataParameter> parameters = this.CreateRowParameters(Name, AppId, AddinId, DataVersion, Reserve1, Reserve2, Reserve3, Reserve4, Reserve5, UpdateTime);
+            // Returns the row count ExecuteCommand reports for the insert.
+            return this.ExecuteCommand(this.InsertCommand, parameters);
+        }
+        public virtual int Update(string Name, string AppId, string AddinId, object DataVersion, object Reserve1, object Reserve2, object Reserve3, object Reserve4, object Reserve5, System.DateTime UpdateTime)
+        {
+            List<System.Data.IDbDataParameter> parameters = this.CreateRowParameters(Name, AppId, AddinId, DataVersion, Reserve1, Reserve2, Reserve3, Reserve4, Reserve5, UpdateTime);
+            // Takes the same ten parameters as Insert; the key parameters pick the row and the
+            // others supply the new values.
+            return this.ExecuteCommand(this.UpdateCommand, parameters);
+        }
+        /// <summary>
+        /// Removes the single row matching all three keys.
+        /// </summary>
+        public virtual int Delete(string Name, string AppId, string AddinId)
+        {
+            List<System.Data.IDbDataParameter> parameters = this.CreateKeyParameters(Name, AppId, AddinId);
+            return this.ExecuteCommand(this.DeleteCommand, parameters);
+        }
+        public virtual int Delete(string Name)
+        {
             List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", System.Data.DbType.String, 20, Name));
+            parameters.Add(this.CreateNameParameter(Name));
+            // Removes every row with this Name, whatever its AppId and AddinId.
+            return this.ExecuteCommand(this.DeleteByFirstKeyCommand, parameters);
+        }
+        public virtual int Delete()
+        {
+            // Runs with no parameters and removes every row in the table.
+            return this.ExecuteCommand(this.DeleteAllCommand);
+        }
+        /// <summary>
+        /// Binds the first key, which Delete(string) uses without the other two.
+        /// </summary>
+        private System.Data.IDbDataParameter CreateNameParameter(string Name)
+        {
+            return DatabaseFactory.CreateParameter("@Name", System.Data.DbType.String, 20, Name);
+        }
+        /// <summary>
+        /// Builds a new list with the three key parameters, in key order.
+        /// </summary>
+        private List<System.Data.IDbDataParameter> CreateKeyParameters(string Name, string AppId, string AddinId)
+        {
+            List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
+            parameters.Add(this.CreateNameParameter(Name));
             parameters.Add(DatabaseFactory.CreateParameter("@AppId", System.Data.DbType.String, 10, AppId));
             parameters.Add(DatabaseFactory.CreateParameter("@AddinId", System.Data.DbType.String, 32, AddinId));
+            return parameters;
+        }
+        /// <summary>
+        /// Builds a new list with all ten column parameters: the keys first, then the values.
+        /// </summary>
+        private List<System.Data.IDbDataParameter> CreateRowParameters(string Name, string AppId, string AddinId, object DataVersion, object Reserve1, object Reserve2, object Reserve3, object Reserve4, object Reserve5, System.DateTime UpdateTime)
+        {
+            List<System.Data.IDbDataParameter> parameters = this.CreateKeyParameters(Name, AppId, AddinId);
             // DataVersion and the five Reserve values are typed object but bound as strings, sized
             // 20 and 128.
             parameters.Add(DatabaseFactory.CreateParameter("@DataVersion", System.Data.DbType.String, 20, DataVersion));
@@ -63,48 +109,7 @@
             parameters.Add(DatabaseFactory.CreateParameter("@Reserve5", System.Data.DbType.String, 128, Reserve5));
             // UpdateTime is bound without a size, as a DateTime.
             parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", System.Data.DbType.DateTime, UpdateTime));
-            // Returns the row count ExecuteCommand reports for the insert.
-            return this.ExecuteCommand(this.InsertCommand, parameters);
-        }
-        public virtual int Update(string Name, string AppId, string AddinId, object DataVersion, object Reserve1, object Reserve2, object Reserve3, object Reserve4, object Reserve5, System.DateTime UpdateTime)
-        {
-            List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", System.Data.DbType.String, 20, Name));
-            parameters.Add(DatabaseFactory.CreateParameter("@AppId", System.Data.DbType.String, 10, AppId));
-            parameters.Add(DatabaseFactory.CreateParameter("@AddinId", System.Data.DbType.String, 32, AddinId));
-            parameters.Add(DatabaseFactory.CreateParameter("@DataVersion", System.Data.DbType.String, 20, DataVersion));
-            parameters.Add(DatabaseFactory.CreateParameter("@Reserve1", System.Data.DbType.String, 128, Reserve1));
-            parameters.Add(DatabaseFactory.CreateParameter("@Reserve2", System.Data.DbType.String, 128, Reserve2));
-            parameters.Add(DatabaseFactory.CreateParameter("@Reserve3", System.Data.DbType.String, 128, Reserve3));
-            parameters.Add(DatabaseFactory.CreateParameter("@Reserve4", System.Data.DbType.String, 128, Reserve4));
-            parameters.Add(DatabaseFactory.CreateParameter("@Reserve5", System.Data.DbType.String, 128, Reserve5));
-            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", System.Data.DbType.DateTime, UpdateTime));
-            // Takes the same ten parameters as Insert; the key parameters pick the row and the
-            // others supply the new values.
-            return this.ExecuteCommand(this.UpdateCommand, parameters);
-        }
-        /// <summary>
-        /// Removes the single row matching all three keys.
-        /// </summary>
-        public virtual int Delete(string Name, string AppId, string AddinId)
-        {
-            List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", System.Data.DbType.String, 20, Name));
-            parameters.Add(DatabaseFactory.CreateParameter("@AppId", System.Data.DbType.String, 10, AppId));
-            parameters.Add(DatabaseFactory.CreateParameter("@AddinId", System.Data.DbType.String, 32, AddinId));
-            return this.ExecuteCommand(this.DeleteCommand, parameters);
-        }
-        public virtual int Delete(string Name)
-        {
-            List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
-            parameters.Add(DatabaseFactory.CreateParameter("@Name", System.Data.DbType.String, 20, Name));
-            // Removes every row with this Name, whatever its AppId and AddinId.
-            return this.ExecuteCommand(this.DeleteByFirstKeyCommand, parameters);
-        }
-        public virtual int Delete()
-        {
-            // Runs with no parameters and removes every row in the table.
-            return this.ExecuteCommand(this.DeleteAllCommand);
+            return parameters;
         }
     }
 }
